The suggested bundle name on the save location step contains the organization and case number, but it is built only once, when no path is stored yet. If the user types the case number at the prompt after pressing Next, or comes back to the step with different details, the bundle is still saved under the old name, with the number missing or wrong. The suggested name should follow the current organization and case number. A name the user has changed must be left alone, and so must a folder they have picked. The time in the name should stay as first suggested.

The suggestion is made in FillButtons. When the stored LocalFileLocation is an empty string, CreateInitialCollectionFileName builds a desktop path whose name holds a time, the organization and, if there is one, the case number. That result goes straight back into the context, and this is where the trouble starts. Unless the user empties the text box and goes back, the stored path is from then on not empty, so the branch never runs again, and the step can no longer tell its own suggestion from something the user typed.

The clearest failure sits inside this step. Next asks for a case number when an upload is requested and the current one is not valid, and on a six-digit answer it stores the number in m_data.UserData.CaseNumber and breaks out of the loop. Nothing there touches the path. The name was built before the number existed, so precisely the user who had to be asked for a number ends up with a bundle that does not carry it.

Take organization "My Org" and case number 0, with the step first entered on 5 March 2024 at 2:07:09 in the afternoon. The name ends in "2024-03-05_02-07-09-PM_My_Org.zip" under an English culture. The user presses Next and answers 123456. Under the present lines the context then holds case 123456 next to a path still ending in "_My_Org.zip". Under the new lines the text box changes to a path ending in "2024-03-05_02-07-09-PM_My_Org_123456.zip" before the loop is left, so that is the text available to be saved.

The second failure is re-entry. Suppose the first visit suggests a name with 123456, the user goes back, and the number becomes 654321 by the time the step starts again. Prev saves the path, so FillButtons finds it non-empty and shows the 123456 name as it stands. I infer that organization and case number are probably edited in an earlier step, since this one reads them from the shared user data. A wrong number is worse than a missing one, because it files the logs under somebody else's case.

The simplest idea is to call CreateInitialCollectionFileName every time, but that would throw away any path the user chose. Another is not to write the default back to the context, but the text box would still be saved on Prev, so the same ambiguity returns by another route. What the step lacks is a memory of what it suggested. I therefore keep the last suggested file name in a field and treat a path as still carrying the suggestion only when it ends with that name.

I compare the file name and not the whole path because of Browse. A user may well move the bundle to D:\Logs and accept the suggested name. If I compared whole paths, that user would count as having made a custom choice and would keep the stale number. With the name alone, D:\Logs\ is cut off, the name is rebuilt, and the two are joined again. The folder survives and the name is right.

The test is for a backslash followed by the suggested name, ignoring case. The backslash matters: if somebody puts "Backup_" in front of the suggestion, the path still ends with the same characters, yet the file has been renamed and should be left alone. I use plain string operations on the path from the text box because it can hold anything the user types, and on some framework versions the Path methods throw on invalid characters. In the refresh, Path.GetFileName is applied only to the path the step has just built.

The time needs care. If rebuilding used DateTime.Now, the name would change on every visit even when nothing relevant had, and it would shift at the prompt for no reason the user could see. So CreateInitialCollectionFileName now takes the time as an argument and remembers it. A fresh suggestion passes the current time, and a refresh passes the remembered one. When organization and case number are unchanged, the refresh therefore gives back the same name.

Order matters in the refresh helper. The folder is cut using the length of the old suggested name, and building the new one overwrites that field, so the cut has to come first. When the number goes back to 0 the same path drops the suffix, because the name is composed as before and GetCaseNumberString supplies that segment. The composing expression itself does not change, so a first suggestion looks just as it does today.

If the context arrives with a path already filled in, the suggested name is still null and the path is returned untouched, which matches today's result. The same holds if a new instance of the step is created over an existing context: it does not know the earlier suggestion and leaves the path alone. That is the cautious side to fall on. The emergency flow builds the step from a context and a null validator, and the constructor keeps its signature, so that call is unaffected.

In FillButtons the write to the context now follows both branches, so a refreshed path reaches LocalFileLocation as well as the text box. In Next I assign the text box and not the context, because SaveData is what writes the choices back, and a value put only in the context would probably be overwritten from the box. Assigning the box also probably brings the tooltip up to date through its text-changed handling, which is worth a quick check when trying this out.

A test should pin down five cases: a number entered at the prompt appears in the saved path; re-entry with a changed organization or number updates the name and keeps its time; a folder picked by the user survives with the new name; a renamed file, including one with a prefix before the suggestion, is unchanged; and a path supplied from outside is never rewritten. The prompt is modal, so that case is easiest to check by hand, while the others can be driven through StartStep and Prev with a prepared context.

@@ -5,7 +5,9 @@
  * re-runs EvaluateButtons to refresh the Next button, the size label and the tooltip. Next checks
  * disk space and collection size and asks for a case number when uploading; then SaveData writes
  * the choices back to the context before control passes to the wizard. Prev also saves, so choices
- * survive navigating backwards.
+ * survive navigating backwards. While the user keeps the suggested file name, it is rebuilt from the
+ * current organization and case number, both when the step starts and after the case number prompt;
+ * the folder and the time in the name are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// </summary>
         private readonly Func<List<SiteIdentifier>, int, string> m_validateEnoughSpaceInDisk;
         private readonly ToolTip m_toolTip;
+        /// <summary>
+        /// The file name, without its folder, that this step suggested last; null until it has
+        /// suggested one. A path that still ends with it has not been renamed by the user.
+        /// </summary>
+        private string m_suggestedFileName;
+        /// <summary>
+        /// The time used in the suggested name, kept so that rebuilding the name changes only the
+        /// organization and the case number.
+        /// </summary>
+        private DateTime m_suggestedFileTime;
 
         public LogCollectorCollectionDetailsStep(LogCollectionGuiContext data, Func<List<SiteIdentifier>, int, string> validateEnughSpaceInDisk)
         {
@@ -168,6 +180,9 @@
                     if (CheckStringAndReturnCaseNum(caseNumberInput).ToString().Length == 6)
                     {
                         m_data.UserData.CaseNumber = CheckStringAndReturnCaseNum(caseNumberInput);
+                        // The suggested name was built before this number was known. The text box is
+                        // updated, not the context, because SaveData stores what the box holds.
+                        fileNameTextBox.Text = RefreshSuggestedFileName(fileNameTextBox.Text);
                         break;
                     }
 
@@ -260,13 +275,19 @@
         private void FillButtons()
         {
             var localFile = m_data.LocalFileLocation;
-            // An empty stored path gets a generated default, which is also written back to the
-            // context.
+            // An empty stored path gets a generated default. A path that still carries the
+            // suggested name is brought up to date, since the organization or the case number may
+            // have changed since the last visit. The result is also written back to the context.
             if (localFile.Equals(""))
             {
-                localFile = CreateInitialCollectionFileName();
-                m_data.LocalFileLocation = localFile;
-            }
+                localFile = CreateInitialCollectionFileName(DateTime.Now);
+            }
+            else
+            {
+                localFile = RefreshSuggestedFileName(localFile);
+            }
+
+            m_data.LocalFileLocation = localFile;
 
             fileNameTextBox.Text = localFile;
 
@@ -295,15 +316,42 @@
 
         }
 
-        private string CreateInitialCollectionFileName()
+        /// <summary>
+        /// Rebuilds the file name from the current organization and case number when the path still
+        /// ends with the last suggested name. A path the user has renamed, or one this step never
+        /// suggested, is returned unchanged.
+        /// </summary>
+        private string RefreshSuggestedFileName(string path)
+        {
+            // The separator is part of the comparison, so a prefix typed before the suggested name
+            // counts as a rename.
+            if (m_suggestedFileName == null ||
+                !path.EndsWith("\\" + m_suggestedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // The folder comes from the given path, because the user may have browsed elsewhere and
+            // kept the name. It is cut off first, as building the new name replaces the old one.
+            var folder = path.Substring(0, path.Length - m_suggestedFileName.Length);
+            return folder + Path.GetFileName(CreateInitialCollectionFileName(m_suggestedFileTime));
+        }
+
+        /// <summary>
+        /// Builds the default path on the desktop and remembers its name and time for
+        /// RefreshSuggestedFileName.
+        /// </summary>
+        private string CreateInitialCollectionFileName(DateTime suggestedTime)
         {
             // Uses a 12-hour clock with an AM/PM marker, so times from morning and afternoon
             // differ in the name.
-            string time = String.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now);
+            string time = String.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", suggestedTime);
             // Builds Desktop\Ixdavan_SupportLogs_<time>_<organization><case>.zip; organization "My
             // Org" with case 123456 gives "..._My_Org_123456.zip".
             var localFile = Uri.UnescapeDataString(
                     $"{Environment.GetFolderPath(Environment.SpecialFolder.Desktop)}\\Ixdavan_SupportLogs_{time}_{ConvertToValidPathString(m_data.UserData.Organization)}{GetCaseNumberString(m_data.UserData.CaseNumber)}.zip");
+            m_suggestedFileTime = suggestedTime;
+            m_suggestedFileName = Path.GetFileName(localFile);
             return localFile;
 
         }
